The view tests only ever look at the transaction list and the graph from one scroll position. The list is always checked scrolled to the top, so nothing shows that scrolled rows draw the right transactions or that a press while scrolled selects the right one. The graph is only scrolled fully left. Only the graph's scroll bar is checked for being reachable in the window, not the list's. I want the tests to cover scrolled positions of both the list and the graph, and the list's scroll bar reachability, without weakening any existing check.

Today every check on the transaction list sets `bar.Value = 0` first. Rows are compared by screen row `i` against `view[i]`, and the press at row 6 is checked against index 6. The comment says so: "Scrolled to the top, so the press at row 6 selects index 6." A list that ignores its scroll offset while painting or hit-testing would pass all of this. Mapping a screen row to a data row through the scroll value is the core of the list, so that is a real gap.

The graph test has the same gap on a smaller scale. It scrolls the horizontal bar to 0 and checks that `XAxis.Range.Min` moves 60 earlier than it started. It never checks that the window keeps its width, that scrolling back restores the start, or that scrolling the other way moves the window later.

In the start test, the reachability check only covers the graph's `HScrollBar`. It only looks at the bottom, through the point (0, Height). The transaction list's `VScrollBar` sits in the same detail and is just as easy to lay out off the bottom or right edge of the client area.

The colour assertion is the bulkiest repeated piece. It is written inline twice, once in the loop over four rows and once for the tenth row after resizing. Each time it builds a `Transaction`, looks up the type in the local `types` array, and compares the mapped colour with `NearestInk` over a 90-pixel band starting at x 62. I will need it several more times, with a screen row that differs from the data index. So I will lift the two arrays into static fields and write a small helper taking the list, the bitmap, the screen row and the data index. The existing comment about red moves with the arrays, since it explains why red is among the inks. The two existing uses become calls with row equal to index. They still assert exactly what they assert now.

For reachability I will write a helper that maps the scroll bar's bottom-right corner, the point (Width, Height), into the view's client coordinates. It returns true when both coordinates are within `ClientSize`. That is stricter than the current check: Y is compared at the same height, and X is now bounded too. A bar ending exactly at the client edge maps its corner to `ClientSize`, so I use less-or-equal on both axes. The graph check then calls this helper, and a second call covers the list's `VScrollBar`, found inside the shown detail's `TransactionList`. That list is in the shown detail the same way `ListTests` and `DialogTests` reach it.

For the list, the new section runs after the existing press at row 6 and before the resize. The scroll step is one row, since `Maximum` equals `view.Count - 1`. With `bar.Value = 3`, screen row `i` should show `view[i + 3]`. The row selected at index 6 should now be highlighted at screen row 3, and row 6 on screen should not be. Then pressing at row 2 (y = `2 * RowHeight + 1`) should select index 5, and the highlight should be drawn at row 2. Finally `bar.Value = bar.Maximum` should put the last transaction at the top row.

One trap needs care. With the list scrolled by 3, index 6 is selected and sits on screen row 3. The selection colour may fill the whole row, so a colour check on row 3 could see the highlight instead of the type colour. So the scrolled colour loop covers screen rows 0 to 2, which are indices 3, 4 and 5, none of them selected at that point. The bottom check at `bar.Maximum` looks at index `Count - 1`, and by then the selection is index 5. That index can only be the last one if the sample had six rows. The list already draws at least eight rows, since the test reads a pixel at row 7, and it has at least eleven transactions, since it reads `view[10]`. So that check is safe too.

Take a sample of twelve transactions as an example. Today, at scroll 0, screen row 2 is `view[2]` and a press at row 6 gives `SelectedIndex` 6. At scroll 3, a list that honours its offset paints `view[5]` on screen row 2, and a press there gives 5. A list that ignores the offset paints `view[2]` there and gives 2, and the new assertions would catch it. At scroll 11, the top row is `view[11]`.

The resize check after this section assumes the list is scrolled to the top, because it compares screen row 10 with `view[10]`. So the new section ends by setting `bar.Value = 0`, and the comment says why. The existing highlight and selection checks before the new section stay exactly as they are.

For the graph, I keep the original first assertion and add around it. I record `width` as `Range.Max - start` and remember the bar's original `Value`, then scroll to 0 and keep the existing assertion that the start moves 60 earlier. Next I check that `Max - Min` still equals the width. Both ends shift by the same amount, but float subtraction of shifted values may differ in the last bit, so I compare with a 0.01 tolerance rather than exact equality. The existing exact comparison of `start - 60` suggests the values are exact anyway. Then I restore the original value and expect `Range.Min` to equal `start` exactly, which matches how the file already compares starts.

Scrolling fully right means `Maximum - LargeChange + 1` for a WinForms scroll bar, the largest value a user can reach. I clamp it at 0 with `Math.Max`, though a WinForms scroll bar reads back `LargeChange` as no more than its range plus one, so with a minimum of 0 the value cannot go negative anyway. The window there should start no earlier than `start`. I use greater-or-equal because the graph may already open scrolled fully right, and then equality holds. Afterwards the bar goes back to 0, because the rest of the test paints and clicks with the window scrolled fully left. Its precondition, that the last tagged point is not the currently selected transaction, was written for that position.

I considered covering scrolled rows by adding a separate test with its own sample and detail. But the existing test already builds the list, paints it and makes a selection. Extending it in place keeps one shared setup and reuses the known state: index 6 is selected and the list is tall enough for eight rows. A separate test would have to rebuild that state just to start from it.

I also considered making the graph step check exact, for example "one step right moves the start by N units". The only stated relation is that moving from the initial value to 0 covers 60 units, and the scroll unit is not given anywhere in the test. Exact expectations would rest on a guess, so the relative checks on width, restoration and direction are the honest ones.

No public helper changes its signature. `Find`, `Detail`, `Paint`, `Start` and `Shown` are untouched, so `DialogTests`, `GraphTests` and `ListTests` keep compiling and getting the same results. The new helpers are static, non-public and local to the test class.

@@ -73,6 +73,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True if the bottom-right corner of the scroll bar lies inside the view's client area.
+	/// </summary>
+	static bool Reachable(AccountView view, ScrollBar bar)
+	{
+		System.Drawing.Point corner = view.PointToClient(bar.PointToScreen(new System.Drawing.Point(bar.Width, bar.Height)));
+		return corner.Y <= view.ClientSize.Height && corner.X <= view.ClientSize.Width;
+	}
+
 	[Fact]
 	public void StartShowsTheAccountChosenInTheAccountBox()
 	{
@@ -85,7 +94,9 @@
 		Assert.Equal("savings", Shown(view).Account.ID);
 		HScrollBar graphScroll = Find<HScrollBar>(Shown(view));
 		// The graph's scroll bar ends inside the window's client area, so it is reachable.
-		Assert.True(view.PointToClient(graphScroll.PointToScreen(new System.Drawing.Point(0, graphScroll.Height))).Y <= view.ClientSize.Height);
+		Assert.True(Reachable(view, graphScroll));
+		// So does the transaction list's, at its bottom and at its right edge.
+		Assert.True(Reachable(view, Find<VScrollBar>(Find<TransactionList>(Shown(view)))));
 		foreach (DataRowView row in (DataView) Find<TransactionList>(Shown(view)).DataSource)
 		{
 			Assert.Equal("savings", row["accountID"]);
@@ -114,14 +125,7 @@
 		Assert.Equal(view.Count - 1, bar.Maximum);
 		Assert.Equal(new[] { "Date", "Name", "Balance" }, Array.ConvertAll(list.Columns, c => c.DisplayMember));
 
-		// Red is a possible ink with no transaction type, so a row drawn red cannot match.
-		Color[] colours = { Color.Silver, Color.Salmon, Color.SteelBlue, Color.SeaGreen, Color.Red };
-		TransactionType[] types = { TransactionType.Balance, TransactionType.Payment, TransactionType.Recurring, TransactionType.Transfer };
-		for (int i = 0; i < 4; i++)
-		{
-			Transaction t = new Transaction(list.Account, view[i]);
-			Assert.Equal(colours[Array.IndexOf(types, t.Type)], NearestInk(bitmap, new Rectangle(62, i * list.RowHeight, 90, list.RowHeight), colours));
-		}
+		for (int i = 0; i < 4; i++) AssertRowColour(list, bitmap, i, i);
 
 		// A row pressed low in the list is highlighted where it was pressed.
 		DialogTests.Mouse(list, "OnMouseDown", MouseButtons.Left, 6 * list.RowHeight + 1);
@@ -131,17 +135,52 @@
 		Assert.Equal(list.SelectedColor.ToArgb(), bitmap.GetPixel(156, 6 * list.RowHeight + 1).ToArgb());
 		Assert.NotEqual(list.SelectedColor.ToArgb(), bitmap.GetPixel(156, 7 * list.RowHeight + 1).ToArgb());
 
+		// Scrolled three steps down, each row shows the transaction three further on and the
+		// highlighted index 6 is drawn at row 3. Rows 0 to 2 hold indices 3 to 5, none selected.
+		bar.Value = 3;
+		bitmap = Paint(list);
+		for (int i = 0; i < 3; i++) AssertRowColour(list, bitmap, i, i + 3);
+		Assert.Equal(list.SelectedColor.ToArgb(), bitmap.GetPixel(156, 3 * list.RowHeight + 1).ToArgb());
+		Assert.NotEqual(list.SelectedColor.ToArgb(), bitmap.GetPixel(156, 6 * list.RowHeight + 1).ToArgb());
+
+		// A press while scrolled selects by the row's place in the data, not on the screen.
+		DialogTests.Mouse(list, "OnMouseDown", MouseButtons.Left, 2 * list.RowHeight + 1);
+		Assert.Equal(5, list.SelectedIndex);
+		bitmap = Paint(list);
+		Assert.Equal(list.SelectedColor.ToArgb(), bitmap.GetPixel(156, 2 * list.RowHeight + 1).ToArgb());
+
+		// Scrolled fully down, the last transaction is the top row.
+		bar.Value = bar.Maximum;
+		bitmap = Paint(list);
+		AssertRowColour(list, bitmap, 0, view.Count - 1);
+
+		// Back at the top, as the check below expects.
+		bar.Value = 0;
+
 		// Made taller after it was painted, it paints the rows that now fit.
 		list.Size = new Size(240, 200);
 		bitmap = Paint(list);
-		Transaction tenth = new Transaction(list.Account, view[10]);
-		Assert.Equal(colours[Array.IndexOf(types, tenth.Type)], NearestInk(bitmap, new Rectangle(62, 10 * list.RowHeight, 90, list.RowHeight), colours));
+		AssertRowColour(list, bitmap, 10, 10);
 
 		// A long history: the row of today is scrolled into view before the list is first painted.
 		for (int i = 0; i < 150; i++) group.GetAccount("savings").AddTransaction(new DateTime(2025, 1, 1).AddDays(i), "Interest");
 		list = Find<TransactionList>(Detail(group, "savings"));
 		Assert.True(list.SelectedIndex > 150);
 		Assert.Equal(list.SelectedIndex - list.Height / list.RowHeight / 2, Find<VScrollBar>(list).Value);
+	}
+
+	// Red is a possible ink with no transaction type, so a row drawn red cannot match.
+	static readonly Color[] Inks = { Color.Silver, Color.Salmon, Color.SteelBlue, Color.SeaGreen, Color.Red };
+	static readonly TransactionType[] Types = { TransactionType.Balance, TransactionType.Payment, TransactionType.Recurring, TransactionType.Transfer };
+
+	/// <summary>
+	/// Asserts that the row drawn at the given screen row of the list is coloured by the type of the
+	/// transaction at the given index of its data.
+	/// </summary>
+	static void AssertRowColour(TransactionList list, Bitmap bitmap, int row, int index)
+	{
+		Transaction t = new Transaction(list.Account, ((DataView) list.DataSource)[index]);
+		Assert.Equal(Inks[Array.IndexOf(Types, t.Type)], NearestInk(bitmap, new Rectangle(62, row * list.RowHeight, 90, list.RowHeight), Inks));
 	}
 
 	static Color NearestInk(Bitmap bitmap, Rectangle band, Color[] colours)
@@ -171,10 +210,21 @@
 		AccountViewDetail detail = Detail(group, "current");
 		Graph graph = Find<Graph>(detail);
 		TransactionList list = Find<TransactionList>(detail);
-		float start = graph.XAxis.Range.Min;
-		Find<HScrollBar>(detail).Value = 0;
-		// Scrolling fully left moves the window's start 60 units earlier.
+		float start = graph.XAxis.Range.Min, width = graph.XAxis.Range.Max - start;
+		HScrollBar scroll = Find<HScrollBar>(detail);
+		int value = scroll.Value;
+		scroll.Value = 0;
+		// Scrolling fully left moves the window's start 60 units earlier, keeping its width.
 		Assert.Equal(start - 60, graph.XAxis.Range.Min);
+		Assert.True(Math.Abs(graph.XAxis.Range.Max - graph.XAxis.Range.Min - width) < 0.01f);
+		// Scrolling back to where it was restores the window.
+		scroll.Value = value;
+		Assert.Equal(start, graph.XAxis.Range.Min);
+		// Scrolling fully right starts the window no earlier than where it began.
+		scroll.Value = Math.Max(0, scroll.Maximum - scroll.LargeChange + 1);
+		Assert.True(graph.XAxis.Range.Min >= start);
+		// Fully left again for the click below.
+		scroll.Value = 0;
 
 		Paint(graph);
 		CALSANOR.PocketGraph.Point point = null;
